Numbers in the fraud helpers depend on the culture of the device. A double turned into text only has commas swapped for dots, so a culture with another decimal separator or its own minus sign yields text that is not a plain 1.5 or -1.5. Integer settings are also parsed by the current culture's rules. We want the same value to read and write identically on every device, since whatever consumes it cannot know the locale. Unusable settings must still give the default. Two visible differences are accepted: settings using a locale's own minus sign may now give the default, and infinity is always written as Infinity.

The weakness is easiest to see in getDoubleString. It calls val.ToString() with no format provider, so the text follows the current culture, and then replaces every comma with a dot. That repairs exactly one variation, the comma as decimal separator, and assumes that cultures differ in nothing else. They do: the decimal separator can be a character other than a dot or comma, and the negative sign is a culture setting as well.

Two inputs show it. Take 1.5 under a culture whose decimal separator is U+066B, the Arabic decimal separator. ToString gives 1, that character, then 5; there is no comma to replace, so the odd separator survives. Take -1.5 under a culture with a comma separator and U+2212 as its negative sign. The comma becomes a dot, but the leading character is still U+2212 and not the ASCII hyphen. With the invariant culture the two results are 1.5 and -1.5, whatever the device is set to.

Reading has the same root cause. int.Parse(str) takes its sign rules from the current culture, so whether -1 is accepted can depend on the device's negative sign and on how lenient the runtime is about a plain hyphen. When it is refused, the FormatException is swallowed and the caller silently gets the default. A setting that works on one phone and is ignored on another is hard to track down, precisely because nothing is reported. Unsigned values such as 30 parse the same either way, which is probably what most settings contain.

I could extend the replace in getDoubleString to cover more characters, but that means chasing a list that depends on platform culture data and on user overrides. Asking the culture for its separator and sign and swapping those would work, yet it only undoes formatting that should not have been culture-specific to begin with. Passing the invariant culture removes the cause and makes the replace unnecessary. I want a single named field for that culture, used by both methods, so that reading and writing cannot drift apart later.

For the integer side I prefer int.TryParse with NumberStyles.Integer. That is the style int.Parse(str) uses by default, so surrounding white space and a leading sign are still allowed. The two empty catch blocks exist only to fall through to the default, and TryParse expresses that directly: abc and 99999999999 both return false. One trap is that TryParse writes zero to its out argument on failure. I therefore parse into a separate local and copy it to result only on success, otherwise a bad value would turn a default of, say, 5 into 0.

Some outcomes do change. An integer setting written with a locale's own minus sign may parse today on a matching device and will probably fall back to the default afterwards. I accept that, because such text is already unreliable across devices. Infinity is written today with whatever symbol the culture defines, and will become the word Infinity everywhere. Under a culture that already uses a dot and a hyphen, finite values come out as before, and so do those under a plain comma culture, because the general format puts in no group separators that the old replace could have touched. Very small or large values keep their exponent form; altering that would be a different decision.

The signatures stay as they are. FraudManager reads its configuration, timeout and location limits through getIntProperty, so those calls need no attention. The using list gains System.Globalization, and the header comment should state the new guarantee, since it describes how numbers are handled.

A test should set the current culture to a cloned one with an unusual NumberDecimalSeparator and NegativeSign, which avoids relying on the culture data of the machine. Under it, 1.5 and -1.5 should give exactly those texts, and a setting of -1 should give -1. Further cases should pin abc and 99999999999 to a nonzero default, so that the zero from a failed TryParse would be caught.

@@ -1,14 +1,20 @@
 /*
  * Provides helpers that read integer and boolean settings from a string dictionary with fallbacks,
- * turn doubles into dot-separated text, and render byte arrays as uppercase hex.
+ * turn doubles into dot-separated text, and render byte arrays as uppercase hex. Numbers are read
+ * and written the same way whatever the culture of the device is.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Jaltario.Fraud
 {
     internal static class FraudUtils
     {
+        // Settings and number texts are meant for programs, not for display, so both reading and
+        // writing use this culture instead of the current one of the device.
+        private static readonly CultureInfo NumberCulture = CultureInfo.InvariantCulture;
+
         internal static int getIntProperty(Dictionary<string, string> properties, string propertyKey, int defaultPropertyValue)
         {
             int result = defaultPropertyValue;
@@ -21,17 +27,13 @@
             // A missing key or a null value leaves the default in place.
             if (properties.TryGetValue(propertyKey, out str) && str != null)
             {
-                try
+                // Text that is not an integer or is out of the int range, such as abc or
+                // 99999999999, is ignored and the default is returned. TryParse sets its out
+                // argument to 0 on failure, so result is only assigned on success.
+                int parsed;
+                if (int.TryParse(str, NumberStyles.Integer, NumberCulture, out parsed))
                 {
-                    // Text that is not an integer or is out of the int range, such as abc or
-                    // 99999999999, is swallowed and the default is returned.
-                    result = int.Parse(str);
-                }
-                catch (FormatException)
-                {
-                }
-                catch (OverflowException)
-                {
+                    result = parsed;
                 }
             }
             return result;
@@ -56,9 +58,10 @@
 
         internal static String getDoubleString(double val)
         {
-            // Cultures that use a comma as the decimal separator would print 1,5; the replace
-            // turns it into 1.5.
-            return val.ToString().Replace(",", ".");
+            // The decimal separator is always a dot and the minus sign always a hyphen, so the
+            // text is 1.5 or -1.5 even where the device itself would print 1,5. An infinite
+            // value gives the word Infinity, with a leading hyphen if it is negative.
+            return val.ToString(NumberCulture);
         }
 
         internal static string ByteArrayToHexViaByteManipulation(byte[] bytes)
